A search for suggested tabbles always decides whether to take subordinate tags into account from the shared setting. A caller that needs the other answer for a single search has no way to ask for it, short of changing the setting for everything else that reads it. Let the caller that starts a search state, for that search only, that subordinate tags are included or left out. The setting should not be read when such a choice is given. Searches that state nothing must keep following the setting exactly as they do today.

CriticalSectionSuggestTabbles is the outer step of a suggestion search. Its Invoke asks Tabbles_decl.critSec to run ShowSubordinateTagsGetter and names the resulting async includeSubord. It then builds a SuggestTabblesWebOrLocal with the captured arguments and hands both to AsyncBindCriticalSection, so the bool reaches the later step as its only input.

The gap is in that first assignment. It is unconditional: ShowSubordinateTagsGetter.Instance is the only source the value can come from. Every other filter of the search, from the extension name to the negated patterns, arrives through the constructor and belongs to one search. This one input comes from shared state, so the caller has no say in it.

The only way round it today is to change the setting, start the search and put the setting back. That is a poor trick here, because the work is asynchronous: the read happens when the async runs, not when the object is constructed. A caller that restores the setting too early gets the old answer, and any other reader in between sees a value meant for one search only.

What I want is a third state beside true and false, namely no opinion. A plain bool cannot carry it, since false would have to mean both leave them out and follow the setting. FSharpOption of bool fits: null is None, and Some(false) is a real object distinct from it. The class already takes an option of this kind for extName, so the idiom is familiar, and I call the new field includeSubordOverride.

For the way in, I add a second constructor with one more argument at the end, and leave the existing one alone. The program starts its suggestion search by delaying a new CriticalSectionSuggestTabbles built with the present argument list, and that call has to keep compiling and meaning what it means. The longer constructor chains to the existing one and then sets the single new field, so the other assignments are not written out twice. With the short constructor the field simply stays null, which is None.

I could instead give the existing constructor an optional parameter with a null default. That is shorter, but it hides the choice at the call site and makes an accidental omission look the same as a deliberate one. Two constructors, each with a comment saying what it does about the setting, state the two modes plainly. The cost is a repeated parameter list, which is how these step classes are written anyway.

Inside Invoke the choice belongs right where includeSubord is created. If the override is present, I use DefaultAsyncBuilder.Return to make an async that yields its value; if not, I call critSec exactly as now. Everything after that point stays common: the same SuggestTabblesWebOrLocal, the same bind, the same return.

I also consider calling the next step directly with the override's value and skipping the bind. It saves one trivial async, but it gives the method two exits and two ways of sequencing the same work. Keeping the value as an FSharpAsync of bool in both cases means the bind does not need to know where it came from. The extra cost of a returned constant is negligible beside a suggestion search.

Another possibility is to put the override on SuggestTabblesWebOrLocal and let it disregard the bool it is given. I reject that because the critical section would still be entered for a value nobody uses, and the parameter named includeSubord would sometimes be a lie. Deciding in the outer step keeps the inner one honest: what it receives is what applies.

Take a search where the setting currently yields true and the caller wants subordinate tags left out. Under the present lines nothing can express that; critSec produces true and SuggestTabblesWebOrLocal is invoked with true. Under the new lines the caller passes Some(false) as the last argument, the null test finds an object, Return yields false, critSec is never called, and the next step is invoked with false.

Now take the same setting with the existing constructor. The override is null, the else branch runs, critSec reads true, and the next step gets true, which is today's result. Passing null explicitly to the longer constructor behaves the same way. The case worth care is Some(false): testing the contained value instead of the reference would treat it like None and quietly fall back to the setting, so the check must be against null.

The timing of reads changes only for searches with an override. Without one, the setting is still read inside Invoke's async on every run, so a delayed search started twice can see two different settings. With one, both runs get the same fixed answer, because the option is held by the step object and its value does not change. That is what a per-search choice ought to mean.

Several comments need to follow. The opening description says the bool comes from critSec, the summary of SuggestTabblesWebOrLocal and of its Invoke say it comes from the critical-section read, the bind step describes its input as coming from the critical section, and the outer step says it reads a setting. All of these become only half true. I reword each to name both sources, and the one above the final return too, since there may be no read to run first. The name AsyncBindCriticalSection stays, as renaming it gains nothing.

A test should pin down four combinations: setting true and false, each against Some of the opposite value, and each with no override. In the override cases the later step must see the caller's value and the getter must not run; in the others it must see the setting. What the later step does with the bool is not altered, so its results for a given value are the ones it produces now. No existing caller states a choice yet, so nothing changes for users until one does.

@@ -1,7 +1,8 @@
 /*
  * Builds, as a chain of F# function objects, the asynchronous steps that compute suggested
  * tabbles, with each object holding the filter settings it must hand to the next step.
- * CriticalSectionSuggestTabbles first gets a bool from Tabbles_decl.critSec and binds it into
+ * CriticalSectionSuggestTabbles first gets a bool, from the caller's includeSubordOverride when
+ * one is given and otherwise from Tabbles_decl.critSec, and binds it into
  * SuggestTabblesWebOrLocal as includeSubord. When a web API address is configured, that class runs
  * ComputeSuggestedTabblesState with its own HttpClient and disposes the client in a finally step;
  * otherwise it calls computeSuggestedTabblesAndCtsOfOpenTabbles_Web4_versioneDiSopra.
@@ -357,8 +358,9 @@
     }
 
     /// <summary>
-    /// Continuation that receives includeSubord from the critical-section read and picks the
-    /// web-API path or the other path based on configFile.gWebApiAddress.
+    /// Continuation that receives includeSubord, either read in the critical section or fixed by
+    /// the caller, and picks the web-API path or the other path based on
+    /// configFile.gWebApiAddress.
     /// </summary>
     [Serializable]
     internal sealed class SuggestTabblesWebOrLocal : FSharpFunc<bool, FSharpAsync<computeSuggestedTabblesResult>>
@@ -433,8 +435,8 @@
         }
 
         /// <summary>
-        /// includeSubord is the bool produced by the critical-section computation in
-        /// CriticalSectionSuggestTabbles.
+        /// includeSubord is the bool settled in CriticalSectionSuggestTabbles: the caller's
+        /// override when one was given, otherwise the value read through Tabbles_decl.critSec.
         /// </summary>
         public override FSharpAsync<computeSuggestedTabblesResult> Invoke(bool includeSubord)
         {
@@ -476,8 +478,9 @@
     }
 
     /// <summary>
-    /// Bind step for the bool from the critical section: when activated, it runs computation and
-    /// passes its result to binder, normally a SuggestTabblesWebOrLocal.
+    /// Bind step for the includeSubord bool, whether it is read in the critical section or fixed
+    /// by the caller: when activated, it runs computation and passes its result to binder,
+    /// normally a SuggestTabblesWebOrLocal.
     /// </summary>
     [Serializable]
     internal sealed class AsyncBindCriticalSection : FSharpFunc<AsyncActivation<computeSuggestedTabblesResult>, AsyncReturn>
@@ -502,8 +505,9 @@
     }
 
     /// <summary>
-    /// Outer delayed step: it reads a setting through Tabbles_decl.critSec, then continues with
-    /// SuggestTabblesWebOrLocal using all the captured arguments.
+    /// Outer delayed step: it settles whether subordinate tags are included, from
+    /// includeSubordOverride or else from the setting read through Tabbles_decl.critSec, then
+    /// continues with SuggestTabblesWebOrLocal using all the other captured arguments.
     /// </summary>
     [Serializable]
     internal sealed class CriticalSectionSuggestTabbles : FSharpFunc<Unit, FSharpAsync<computeSuggestedTabblesResult>>
@@ -529,6 +533,66 @@
         public FSharpList<string> patterns;
         public FSharpList<string> patternsNeg;
 
+        /// <summary>
+        /// The caller's own choice about subordinate tags for this search. None (null) means that
+        /// the setting decides; Some(false) is a real choice and is not the same as None.
+        /// </summary>
+        public FSharpOption<bool> includeSubordOverride;
+
+        /// <summary>
+        /// Same as the constructor below, plus a choice about subordinate tags that holds for this
+        /// search only. When includeSubordOverride is Some, the setting is not read.
+        /// </summary>
+        internal CriticalSectionSuggestTabbles(
+            FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuDiritto,
+            TextBlock fp_lblStatusBar,
+            string debugInfoCaller,
+            bool searchInsideFiles,
+            bool isGen,
+            bool isNotUrl,
+            bool isNotGen,
+            FSharpOption<string> extName,
+            FSharpList<string> negExts,
+            FSharpList<Tabbles_decl.phTabble> tags,
+            FSharpList<Tabbles_decl.phTabble> tagsNeg,
+            FSharpList<Tabbles_decl.ctInDbFormat> ctsFromFolder,
+            bool folderShortcutIsOpenOnClient,
+            bool isUrlIsOpen,
+            bool isTaggedIsOpen,
+            bool isAFolderIsOpen,
+            bool isNotAFolderIsOpen,
+            bool isNotTaggedIsOpen2,
+            FSharpList<string> patterns,
+            FSharpList<string> patternsNeg,
+            FSharpOption<bool> includeSubordOverride)
+            : this(
+                terminaSeNonHaiPiuDiritto,
+                fp_lblStatusBar,
+                debugInfoCaller,
+                searchInsideFiles,
+                isGen,
+                isNotUrl,
+                isNotGen,
+                extName,
+                negExts,
+                tags,
+                tagsNeg,
+                ctsFromFolder,
+                folderShortcutIsOpenOnClient,
+                isUrlIsOpen,
+                isTaggedIsOpen,
+                isAFolderIsOpen,
+                isNotAFolderIsOpen,
+                isNotTaggedIsOpen2,
+                patterns,
+                patternsNeg)
+        {
+            this.includeSubordOverride = includeSubordOverride;
+        }
+
+        /// <summary>
+        /// Leaves includeSubordOverride as None, so the setting decides about subordinate tags.
+        /// </summary>
         internal CriticalSectionSuggestTabbles(
             FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuDiritto,
             TextBlock fp_lblStatusBar,
@@ -574,22 +638,33 @@
         }
 
         /// <summary>
-        /// The read and the suggestion work are sequenced, so the work always sees the bool value
-        /// that the read produced.
+        /// The bool and the suggestion work are sequenced, so the work always sees the value that
+        /// the caller fixed or, without an override, the one that the read produced.
         /// </summary>
         public override FSharpAsync<computeSuggestedTabblesResult> Invoke(Unit unitVar)
         {
-            // critSec wraps ShowSubordinateTagsGetter in an async, and its result becomes
-            // includeSubord.
-            FSharpAsync<bool> includeSubord = Tabbles_decl.critSec<bool>(ShowSubordinateTagsGetter.Instance);
+            FSharpAsync<bool> includeSubord;
+            // A null FSharpOption is None. The test is on the option and not on its value, so
+            // that Some(false) counts as a choice.
+            if (includeSubordOverride != null)
+            {
+                // The caller has decided for this search, so the critical section is not entered.
+                includeSubord = ExtraTopLevelOperators.DefaultAsyncBuilder.Return<bool>(includeSubordOverride.Value);
+            }
+            else
+            {
+                // critSec wraps ShowSubordinateTagsGetter in an async, and its result becomes
+                // includeSubord.
+                includeSubord = Tabbles_decl.critSec<bool>(ShowSubordinateTagsGetter.Instance);
+            }
             // Copies every captured argument into the next step; the list here must match
             // SuggestTabblesWebOrLocal's constructor order.
             FSharpFunc<bool, FSharpAsync<computeSuggestedTabblesResult>> logic = new SuggestTabblesWebOrLocal(
                 terminaSeNonHaiPiuDiritto, fp_lblStatusBar, debugInfoCaller, searchInsideFiles, isGen, isNotUrl, isNotGen, extName, negExts, tags,
                 tagsNeg, ctsFromFolder, folderShortcutIsOpenOnClient, isUrlIsOpen, isTaggedIsOpen, isAFolderIsOpen,
                 isNotAFolderIsOpen, isNotTaggedIsOpen2, patterns, patternsNeg);
-            // AsyncBindCriticalSection runs the read first and the chosen branch second within a
-            // single async.
+            // AsyncBindCriticalSection obtains includeSubord first, from either source, and runs
+            // the chosen branch second within a single async.
             return AsyncPrimitives.MakeAsync<computeSuggestedTabblesResult>(new AsyncBindCriticalSection(includeSubord, logic));
         }
     }
